Importing a backup is a blind step today. After entering the backup password, the user can only merge, and then gets back three bare counts: added, updated and skipped. Nothing says which servers or RDP connections would overwrite existing ones, which would be skipped, or why (no host, no private key, bad port, already present). For an RDP connection it is also unclear that an overwrite changes only a few fields.

Before anything is changed, the app should be able to show a per-entry forecast of the import. The totals must match what the real import then does.

The import side of the backup service has two entry points, Merge for SSH servers and MergeRdp for RDP connections. Both walk the decrypted payload and decide for each entry whether it is invalid, already present, or new. They act on that decision immediately: they protect secrets with KeyVault, mutate or append to the target list, and return only an ImportResult of three integers. The decision is entangled with the side effects, so there is no way to ask what would happen without making it happen. A UI that wants to confirm an import with the user has nothing to show but a password prompt followed by a fait accompli.

The reasons for a skip are also thrown away. Merge skips an entry for four distinct causes: a blank host, a blank private key, a blank username, or a port outside 1–65535. It also skips an entry when it matches an existing profile and overwriting is off. All five collapse into the same skipped++. MergeRdp has the same shape with fewer causes. A user who imports a backup and sees "3 skipped" cannot tell whether the file is damaged or simply overlaps with what is already configured.

MergeRdp has one more surprise. On overwrite it copies only Name, ServerType and the protected password, and a null imported password keeps the existing one. Host, port and everything else stay as they were. That is a reasonable policy, but a user choosing "overwrite existing" deserves to be told. A per-entry note is the natural place for it.

What I want is a read-only forecast. It takes the same inputs a merge takes: the payload, the current servers, the current RDP connections and the overwrite choice. It returns one item per backed-up entry, in backup order, with a display name, host, port, username, whether a password or passphrase travels with it, the action (add, overwrite, skip) and a user-facing reason. For convenience it also yields totals as ImportResult values. That type is already what the UI and the tests compare against, so "the forecast agrees with the merge" becomes a one-line assertion.

The forecast must reach exactly the same verdicts as Merge and MergeRdp. The cheapest way to guarantee that is to stop having two copies of the rules. I will pull the validity checks into two private helpers, InvalidServerReason and InvalidRdpReason, which return null when the entry is acceptable and otherwise a message. The identity comparisons go into SameServer and SameRdp. Merge and MergeRdp then call those helpers where they currently spell out the conditions inline. Their counts, mutation order and results stay as they are. The server check order stays host, key, username, port, and the RDP check stays host then port. Only the first failing reason is reported. The server identity keeps its exact semantics: host OrdinalIgnoreCase, port equal, username Ordinal. The RDP identity keeps its own: username OrdinalIgnoreCase with null treated as empty.

I considered an alternative the code itself suggests: run Merge against copies of the target lists and diff the result. That would protect every secret with DPAPI just to throw the blobs away. MergeRdp also writes ProtectedPassword onto the backup's own connection objects, and Merge writes ProtectedRdpPassword onto the backup's tunnel rules. A dry run on the real payload would therefore mutate the payload the user is about to import for real. Deep-copying the payload and targets to avoid that is heavier and still leaves the reasons unexplained. A separate classifier that shares the helpers is simpler, touches no secrets, and never modifies the backup or the lists passed in.

One subtle point is duplicates inside a single backup. Merge appends each new profile to the target as it goes. So a second backup entry with the same host, port and username as an earlier one matches the profile that was just added. It is skipped when overwriting is off and counted as updated when it is on. MergeRdp behaves the same way, because it adds the backup's own object to the target. The forecast has to reproduce this, or its totals diverge from the real run. I handle it by seeding a list of known identities from the current targets and appending each planned addition to it. A later duplicate then classifies as an overwrite or a skip, exactly as the merge would.

The "includes password" flag is cheap and useful. For a server I set it when the entry carries a passphrase or a non-empty per-tunnel RdpPasswords map. For an RDP connection I set it when RdpConnectionPasswords has a key equal to the connection's Id string, which is the same lookup MergeRdp performs. A backup exported without passphrases then visibly shows entries without secrets, which explains why the user may still be prompted after importing.

For the display name I mirror Merge: a blank Name falls back to the host. The same rule applies to RDP entries. Host and username are shown as empty strings when absent, so the item never carries nulls into a UI binding.

To make concrete what changes for a caller, take a payload with two server entries and a target containing one profile with host "SRV.example", port 22 and user "admin". The first entry is host "srv.example", port 22, user "admin", with a key. The second is host "other.example", port 0, user "root", with a key. With overwrite off, Merge today returns an ImportResult of 0 added, 0 updated and 2 skipped, and nothing explains it. With the forecast, the first item is a Skip with the reason that an entry with the same host, port and username already exists. The second is a Skip with "Port 0 is outside 1–65535.". ServerTotals is 0, 0, 2, identical to the merge. With overwrite on, the first item becomes Overwrite and the totals become 0, 1, 1, again matching Merge. For an RDP entry that matches an existing connection with overwrite on, the item is Overwrite with the note that only the name, server type and, if included, the password are updated.

The new public surface consists of an ImportAction enum, an ImportPreviewItem record, an ImportPreview record holding the two item lists with ServerTotals and RdpTotals, and BackupService.Preview. ImportResult itself is untouched, so existing comparisons such as the expected 1, 0, 3 and 0, 2, 2 merge results still compile and mean the same thing. The tallying helper is internal so the preview record can use it without widening the service's API. Merge, MergeRdp, Read and Export keep their signatures and results. The file header, the class summary and the Merge and MergeRdp summaries get a sentence each so the documentation names the forecast and its promise of agreement.

Some cases deserve care. A payload with no RDP connections yields an empty RdpConnections list and all-zero RdpTotals, just as MergeRdp returns zeros. Invalid entries never reach the identity check, so they are never added to the known identities and can't make a later valid entry look like a duplicate. That matches Merge, which skips them before matching. Entries that would be skipped as existing are not added to the known identities either, which is harmless because their identity is already there.

Tests should pin the agreement and the absence of side effects. For the fixtures that currently expect 1, 0, 3 and 0, 2, 2 from Merge, and 1, 0, 3 and 0, 3, 1 from MergeRdp, Preview run first on the same backup and targets should report equal totals. The target lists should keep their counts. The backup's RDP connections should keep their ProtectedPassword values. A duplicated entry inside one backup should forecast Skip or Overwrite the same way the merge treats it. Each invalid-field case should surface its specific reason.

@@ -3,7 +3,8 @@
  * per-user DPAPI. BackupService uses KeyVault in both directions: Export unwraps stored keys,
  * passphrases and RDP passwords into a payload, serializes it to JSON and seals it with an AES-GCM
  * key derived from the backup password inside a JSON envelope. Read reverses that, and Merge and
- * MergeRdp re-wrap every secret with KeyVault on the importing machine. Branding supplies fixed
+ * MergeRdp re-wrap every secret with KeyVault on the importing machine; Preview forecasts, per entry,
+ * what those two would add, overwrite or skip without touching secrets or targets. Branding supplies fixed
  * names, the assembly version, embedded licence texts and a terms file under AppPaths.Root whose
  * first line records the accepted terms version. Export reads back its own temporary output before
  * it replaces the target file.
@@ -143,10 +144,39 @@
     public static string Version { get; } = ReadVersion();
 }
 
+/// <summary>What an import would do with one backed-up entry.</summary>
+public enum ImportAction
+{
+    /// <summary>The entry is new on this machine and would be added.</summary>
+    Add,
+    /// <summary>An entry with the same identity exists and would be overwritten.</summary>
+    Overwrite,
+    /// <summary>The entry would be left out; <see cref="ImportPreviewItem.Reason"/> says why.</summary>
+    Skip
+}
+
+/// <summary>
+/// One backed-up server or RDP connection with the outcome an import would have. Reason explains a
+/// skip or notes what an overwrite changes, and is null otherwise.
+/// </summary>
+public sealed record ImportPreviewItem(string Name, string Host, int Port, string Username, bool IncludesPassword,
+    ImportAction Action, string? Reason);
+
+/// <summary>
+/// Read-only forecast of an import: one item per backed-up entry, in backup order. The totals equal
+/// the results Merge and MergeRdp return for the same backup, target lists and overwrite choice.
+/// </summary>
+public sealed record ImportPreview(IReadOnlyList<ImportPreviewItem> Servers, IReadOnlyList<ImportPreviewItem> RdpConnections)
+{
+    public ImportResult ServerTotals => BackupService.Tally(Servers);
+    public ImportResult RdpTotals => BackupService.Tally(RdpConnections);
+}
+
 /// <summary>
 /// Portable, password-encrypted export/import of configured servers (SSH/SFTP/tunnels)
 /// and RDP connections.
 /// Used for disaster recovery and moving entries between computers.
+/// An import can be previewed first to see which entries would be added, overwritten or skipped.
 /// Format v2: PBKDF2-SHA512 (600k iterations) → AES-256-GCM. v1 files (PBKDF2-SHA256)
 /// are still readable for backward compatibility.
 /// </summary>
@@ -356,9 +386,58 @@
     }
 
     /// <summary>
+    /// Forecasts, without changing anything, what <see cref="Merge"/> and <see cref="MergeRdp"/> would do
+    /// with every entry of a decrypted backup: add it, overwrite an existing entry, or skip it with a
+    /// user-facing reason. No secret is unwrapped or re-protected and neither the backup nor the lists
+    /// passed in are modified, so the same payload can be merged afterwards.
+    /// </summary>
+    public static ImportPreview Preview(BackupPayload backup, IEnumerable<ServerProfile> servers,
+        IEnumerable<RdpConnection> rdpConnections, bool overwriteExisting)
+    {
+        // Merge and MergeRdp add to the target as they go, so a later duplicate inside the same
+        // backup matches the earlier one; planned additions join the known identities to forecast that.
+        var knownServers = servers.Select(p => (Host: (string?)p.Host, p.Port, User: (string?)p.Username)).ToList();
+        var serverItems = new List<ImportPreviewItem>();
+        foreach (var entry in backup.Servers)
+        {
+            var item = new ImportPreviewItem(
+                string.IsNullOrWhiteSpace(entry.Name) ? entry.Host ?? "" : entry.Name, entry.Host ?? "", entry.Port, entry.Username ?? "",
+                !string.IsNullOrEmpty(entry.Passphrase) || entry.RdpPasswords is { Count: > 0 }, ImportAction.Skip, null);
+            if (InvalidServerReason(entry) is { } invalid) { serverItems.Add(item with { Reason = invalid }); continue; }
+
+            var exists = knownServers.Any(k => SameServer(k.Host, k.Port, k.User, entry.Host, entry.Port, entry.Username));
+            if (exists && !overwriteExisting) { serverItems.Add(item with { Reason = AlreadyExists }); continue; }
+            if (!exists) knownServers.Add((entry.Host, entry.Port, entry.Username));
+            serverItems.Add(item with { Action = exists ? ImportAction.Overwrite : ImportAction.Add });
+        }
+
+        var knownRdp = rdpConnections.Select(x => (Host: (string?)x.Host, x.Port, User: (string?)x.Username)).ToList();
+        var rdpItems = new List<ImportPreviewItem>();
+        foreach (var c in backup.RdpConnections ?? new List<RdpConnection>())
+        {
+            // Same lookup MergeRdp uses to find the connection's password in the backup.
+            var item = new ImportPreviewItem(
+                string.IsNullOrWhiteSpace(c.Name) ? c.Host ?? "" : c.Name, c.Host ?? "", c.Port, c.Username ?? "",
+                backup.RdpConnectionPasswords?.ContainsKey(c.Id.ToString()) == true, ImportAction.Skip, null);
+            if (InvalidRdpReason(c) is { } invalid) { rdpItems.Add(item with { Reason = invalid }); continue; }
+
+            var exists = knownRdp.Any(k => SameRdp(k.Host, k.Port, k.User, c.Host, c.Port, c.Username));
+            if (exists && !overwriteExisting) { rdpItems.Add(item with { Reason = AlreadyExists }); continue; }
+            if (!exists) knownRdp.Add((c.Host, c.Port, c.Username));
+            // MergeRdp overwrites only a few fields, which the user should know before choosing it.
+            rdpItems.Add(exists
+                ? item with { Action = ImportAction.Overwrite, Reason = "Only the name, server type and, if included, the password are updated." }
+                : item with { Action = ImportAction.Add });
+        }
+
+        return new ImportPreview(serverItems, rdpItems);
+    }
+
+    /// <summary>
     /// Adds backup entries that do not already exist (matched by host+port+username);
     /// existing entries are overwritten only when <paramref name="overwriteExisting"/> is true.
-    /// Imported credentials are re-encrypted with this machine's DPAPI.
+    /// Imported credentials are re-encrypted with this machine's DPAPI. <see cref="Preview"/>
+    /// reports the same outcome per entry without changing anything.
     /// </summary>
     public static ImportResult Merge(BackupPayload backup, IList<ServerProfile> target, bool overwriteExisting)
     {
@@ -367,14 +446,11 @@
         {
             // Entries missing a host, key or username, or with a port outside 1–65535, count as
             // skipped.
-            if (string.IsNullOrWhiteSpace(entry.Host) || string.IsNullOrWhiteSpace(entry.PrivateKey)
-                || string.IsNullOrWhiteSpace(entry.Username) || entry.Port is < 1 or > 65535)
-            { skipped++; continue; }
+            if (InvalidServerReason(entry) is not null) { skipped++; continue; }
 
             // Identity is host (case-insensitive), port and username (case-sensitive): "HOST"
             // matches "host" on the same port and user, but "Admin" does not match "admin".
-            var match = target.FirstOrDefault(p => string.Equals(p.Host, entry.Host, StringComparison.OrdinalIgnoreCase)
-                                                && p.Port == entry.Port && string.Equals(p.Username, entry.Username, StringComparison.Ordinal));
+            var match = target.FirstOrDefault(p => SameServer(p.Host, p.Port, p.Username, entry.Host, entry.Port, entry.Username));
             if (match is not null && !overwriteExisting) { skipped++; continue; }
 
             // When overwriting, the existing profile is updated in place, so fields not assigned
@@ -427,21 +503,23 @@
         return copy;
     }
 
-    /// <summary>Merge backed-up RDP connections the same way as SSH servers.</summary>
+    /// <summary>
+    /// Merge backed-up RDP connections the same way as SSH servers; <see cref="Preview"/> forecasts
+    /// the outcome per connection.
+    /// </summary>
     public static ImportResult MergeRdp(BackupPayload backup, IList<RdpConnection> target, bool overwriteExisting)
     {
         int added = 0, updated = 0, skipped = 0;
         // A payload without RDP connections yields all-zero counts.
         foreach (var c in backup.RdpConnections ?? new List<RdpConnection>())
         {
-            if (string.IsNullOrWhiteSpace(c.Host) || c.Port is < 1 or > 65535) { skipped++; continue; }
+            if (InvalidRdpReason(c) is not null) { skipped++; continue; }
             // The password is re-protected before matching, so a newly added connection carries
             // this machine's DPAPI blob; a missing map entry gives null.
             c.ProtectedPassword = backup.RdpConnectionPasswords is not null && backup.RdpConnectionPasswords.TryGetValue(c.Id.ToString(), out var pw)
                 ? KeyVault.Protect(pw) : null;
             // Unlike Merge, the username comparison ignores case and treats null as empty.
-            var match = target.FirstOrDefault(x => string.Equals(x.Host, c.Host, StringComparison.OrdinalIgnoreCase)
-                                                && x.Port == c.Port && string.Equals(x.Username ?? "", c.Username ?? "", StringComparison.OrdinalIgnoreCase));
+            var match = target.FirstOrDefault(x => SameRdp(x.Host, x.Port, x.Username, c.Host, c.Port, c.Username));
             // The backup's own connection object is added to the target list.
             if (match is null) { target.Add(c); added++; }
             else if (overwriteExisting)
@@ -458,6 +536,45 @@
         return new ImportResult(added, updated, skipped);
     }
 
+    private const string AlreadyExists = "An entry with the same host, port and username already exists.";
+
+    /// <summary>
+    /// Why a backed-up server can't be imported, or null when it can. Merge and Preview both use it,
+    /// so the checks run in the same order (host, key, username, port) and report the first failure.
+    /// </summary>
+    private static string? InvalidServerReason(BackupEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.Host)) return "The entry has no host.";
+        if (string.IsNullOrWhiteSpace(entry.PrivateKey)) return "The entry has no private key.";
+        if (string.IsNullOrWhiteSpace(entry.Username)) return "The entry has no username.";
+        if (entry.Port is < 1 or > 65535) return $"Port {entry.Port} is outside 1–65535.";
+        return null;
+    }
+
+    /// <summary>Why a backed-up RDP connection can't be imported, or null when it can.</summary>
+    private static string? InvalidRdpReason(RdpConnection c)
+    {
+        if (string.IsNullOrWhiteSpace(c.Host)) return "The connection has no host.";
+        if (c.Port is < 1 or > 65535) return $"Port {c.Port} is outside 1–65535.";
+        return null;
+    }
+
+    /// <summary>Server identity: host ignores case, username is compared exactly.</summary>
+    private static bool SameServer(string? hostA, int portA, string? userA, string? hostB, int portB, string? userB)
+        => string.Equals(hostA, hostB, StringComparison.OrdinalIgnoreCase)
+           && portA == portB && string.Equals(userA, userB, StringComparison.Ordinal);
+
+    /// <summary>RDP identity: host and username ignore case, and a null username counts as empty.</summary>
+    private static bool SameRdp(string? hostA, int portA, string? userA, string? hostB, int portB, string? userB)
+        => string.Equals(hostA, hostB, StringComparison.OrdinalIgnoreCase)
+           && portA == portB && string.Equals(userA ?? "", userB ?? "", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Counts forecast items the way Merge and MergeRdp count their results.</summary>
+    internal static ImportResult Tally(IEnumerable<ImportPreviewItem> items)
+        => new ImportResult(items.Count(i => i.Action == ImportAction.Add),
+                            items.Count(i => i.Action == ImportAction.Overwrite),
+                            items.Count(i => i.Action == ImportAction.Skip));
+
     private static byte[] DeriveKey(string password, byte[] salt, int iterations, string kdf)
     {
         var pwBytes = Encoding.UTF8.GetBytes(password);
